Let waveforms be added from integer and single-precision sample arrays, not only from double arrays. Today AddWaveform accepts any object and keeps it as it came, although every waveform is written to TDMS as double. Raw counts or float samples therefore go in without complaint and do not match what is written. One-dimensional arrays of the built-in integer types and of float should be held as double values and marked as double, whatever data type the caller named. They are copied when added, so later changes to the caller's array have no effect. Double arrays and everything else must behave as they do now.

AddWaveform takes Data as a plain object together with a DataType, and puts both into a new Waveform exactly as they arrive. Its own comment admits the gap: nothing is checked there, although AppendToTdms writes every waveform as double. The signature thus promises more than the container delivers. A caller holding a short[] from a converter card or a float[] from a filter can add it without a compile error or an exception, and the mismatch only matters later, when the writer is handed something that is not a double array. I expect the writer to fail on a cast at that point, but how it reacts still has to be checked.

The place to settle this is AddWaveform, because that is where both the array and its declared type are at hand, and where the Waveform is built. Converting at write time would mean taking data back out of a Waveform and building another one, and I would be relying on members of that type which I have not confirmed. Making the write generic over the sample type is no better: all waveforms go out in one call as double, so a mixed set would have to be split, and the stored channel type would change for anyone reading the files.

I keep an explicit list of element types to widen: sbyte, byte, short, ushort, int, uint, long, ulong and float. The obvious alternative, a chain of tests such as Data is int[], has a trap. When the static type is object, the runtime lets a uint[] pass as an int[], so a sample of 3000000000 would be read as -1294967296. Comparing the exact element type from GetType().GetElementType() avoids that. It also keeps out char, bool and enum arrays, which are not samples in any useful sense.

For the conversion itself, Array.Copy from a primitive array into a double[] performs the widening for all nine types, so one small helper covers them without a loop per type or boxing each element. It does demand equal ranks, and a two-dimensional array would raise a RankException. The check therefore also requires rank 1, and an int[,] is stored as given, just as it is today.

Take new short[] { 1, -2, 3 } as Data. At present the Waveform receives that short[] and whatever DataType came with it. Afterwards it receives a double[] holding 1.0, -2.0 and 3.0, with TdmsSupportedDataTypes.Double. The DataType has to change together with the data, otherwise the Waveform would describe its content wrongly. The existing test passes new double[] { 7 } with TdmsSupportedDataTypes.Double; double is not in the list, so the same array instance and the same type reach the Waveform as before.

Two consequences deserve to be known. A widened array is a copy taken when AddWaveform is called, so a caller who refills an int[] buffer afterwards no longer affects the container, while a double[] is still held by reference. Also, long and ulong values beyond 2^53 cannot all be represented: 9007199254740993 becomes 9007199254740992. Since the waveform is written as double anyway, that loss comes with the format and not with this step, but the comment on the method should say it.

Null data, lists, decimal arrays and anything else outside the list fall through untouched. I do not want to throw for them here, because that would be a new failure in a method that has never judged its input. An empty int[] simply becomes an empty double[]. The summary at the top of the file and the comment on AddWaveform both need adjusting, since data is no longer always kept as it came.

A test should add a short[], a float[] and a uint[] with a value above int.MaxValue, append them, and check the doubles that reach the file. A further case should change the source int[] after adding it and expect the earlier values, and the present double[] case should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Collects waveforms and DateTime timing channels for one publication, each keyed by group and
  * channel name, and writes them to TDMS on request. Callers fill it with AddWaveform and
- * AddTimingChannel first. AppendToTdms then writes all waveforms in one call as double, then each
+ * AddTimingChannel first; AddWaveform widens integer and float arrays to double on the way in.
+ * AppendToTdms then writes all waveforms in one call as double, then each
  * timing channel in the order it was added. CreateProperties writes nothing.
  */
 using RENDANOR.TDMS.Writer;
@@ -12,6 +13,15 @@
 {
     public class TdmsWaveformsContainer : EventAggregatorMessage, ISupportTdms
     {
+        /// <summary>
+        /// Element types of sample arrays that AddWaveform widens to double.
+        /// </summary>
+        private static readonly Type[] WidenedTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float)
+        };
+
         private List<Waveform> Waveforms = new List<Waveform>();
 
         /// <summary>
@@ -39,17 +49,43 @@
         }
 
         /// <summary>
-        /// Data and DataType are stored as given and not checked here, although AppendToTdms writes
-        /// every waveform as double.
+        /// AppendToTdms writes every waveform as double, so one-dimensional integer and float arrays
+        /// are copied into a double array here and stored with the Double data type. Values of long
+        /// and ulong beyond 2^53 may be rounded. Any other Data is stored with its DataType as given
+        /// and not checked.
         /// </summary>
         public void AddWaveform(string ChannelGroupName, string ChannelName, object Data, TdmsSupportedDataTypes DataType)
         {            
+            Array samples = Data as Array;
+            if (samples != null && NeedsWidening(samples))
+            {
+                Data = WidenToDouble(samples);
+                DataType = TdmsSupportedDataTypes.Double;
+            }
+
             this.Waveforms.Add(new Waveform(ChannelGroupName, ChannelName, Data, DataType));
         }
 
         public void AddTimingChannel(string ChannelGroupName, string ChannelName, DateTime[] Data)
         {
             this.TimedChannels.Add(new TimedChannel(ChannelGroupName, ChannelName, Data));
+        }
+
+        /// <summary>
+        /// Compares the exact element type, because a test such as "is int[]" also accepts a uint[].
+        /// </summary>
+        private static bool NeedsWidening(Array samples)
+        {
+            return samples.Rank == 1
+                && Array.IndexOf(WidenedTypes, samples.GetType().GetElementType()) >= 0;
+        }
+
+        private static double[] WidenToDouble(Array samples)
+        {
+            // Array.Copy widens each primitive element to the type of the target array.
+            double[] widened = new double[samples.Length];
+            Array.Copy(samples, widened, samples.Length);
+            return widened;
         }
 
         public void AppendToTdms(TdmsWriter tdmsWriter, ISubscription subscription)
